The grave's whole life cycle is hard-wired. The 16-unit sink depth appears as 16 in one place and as 32f / 2 in two others. The 8-units-per-second speed and the 10-second stay are literals inside Move. The rise and the sink, and the dust puff before each, are two hand-copied blocks.

Tuning a grave, for example a shorter stay on busy floors, means editing several spots that have to agree. Forgetting one leaves the grave starting or ending at the wrong height.

Depth, speed, stay time and dust look should be settable per grave, and the defaults must keep today's behaviour exactly. A speed of zero or less should make the grave move in one step instead of never arriving.

Today Start stores the resting position in pos and pushes the grave 16 units down with a literal. Move then does four things in turn. It spawns a dust effect, scales it by 2 and lets it live 4 seconds. It raises the grave from y = 32f / 2 towards 0 at Time.deltaTime * 8f per frame. It waits a literal 10 seconds. Then it repeats almost the same code for the sink: a second dust block named effect2, and a loop that counts y up from 0 until it reaches 32f / 2. The comment inside the rise loop spells out the arithmetic, 16 units at 8 per second is 2 seconds, which shows the numbers are meant to belong together. Nothing in the code ties them together, though.

The depth is the real trap. It lives in three spellings: the 16 in Start and the 32f / 2 at the top of the rise and inside the sink check. If someone changes only Start, the first rise frame snaps the grave to a different starting height. If someone changes only the sink, the grave vanishes at a different depth than it rose from. The speed is written twice and the dust setup is copied twice, so any tweak to either has to be made in matching pairs.

I want these values as public fields with initializers that equal today's literals: depth 16, moveSpeed 8, stayTime 10, and dustScale 2 and dustLifetime 4 for the puffs. Public fields match how the class already exposes its configuration (soul, sprite, dust, index). Graves are probably built both from prefabs and from setup code that adds the component and assigns fields directly. With AddComponent the C# initializers apply. A prefab saved before these fields existed should pick up the initializer values too, because the serialized data simply lacks them. So every existing grave keeps rising 16 units at 8 per second, standing 10 seconds and puffing the same dust.

For the motion itself, one way would be a nested coroutine for "slide from a to b", yielded from Move. I don't want to depend on exactly which frame the outer coroutine resumes after a nested one finishes. The original loops are very precise about frames: in the first iteration they move, place the grave and then either stop without yielding or yield null. I'd rather keep that shape. So I'll write a small per-frame helper, SlideTowards(target). It moves y one step towards the target, places the grave at pos + Vector3.down * y, and returns whether the target has been reached. Move then reads as set y, loop while not arrived and yield null. That is the same order of operations as the old loops: compute, place, then break or yield.

Inside the helper, Mathf.MoveTowards replaces the two hand-written clamps. For the rise, the old code subtracts the step and clamps to 0 when the result is at or below 0. MoveTowards returns the target when the distance is at most the step, and otherwise moves by the step. For a positive y heading to 0 that is the same condition, and it lands exactly on 0. For the sink it moves y up by the step and returns exactly depth on the final frame, just as the old code assigned 32f / 2 before breaking. Because MoveTowards works in either direction, one helper serves both phases. A negative depth, meaning a grave that descends from above, also works without special cases.

With the defaults at a steady 60 frames per second, Time.deltaTime is about 0.0167 and each step is about 0.133 units. The rise then takes about 120 frames, roughly 2 seconds, before and after. Now take a lag spike where Time.deltaTime is 0.5. The step is 4, y goes 16, 12, 8, 4, 0, and the fourth call returns true with the grave exactly at pos. The old loop gives 12, 8, 4, then clamps to 0 on the fourth iteration, which is the same result.

moveSpeed is the one new field that could break the loop. With a speed of 0 the step is 0 and y never reaches the target. The coroutine would yield forever, and the grave would sit underground and never destroy itself. A negative speed is worse, because MoveTowards with a negative delta moves away from the target. Once the speed is configurable, both are easy to set by mistake. So the helper uses a step of Mathf.Infinity when moveSpeed is zero or less. MoveTowards then returns the target on the first call, and the grave simply appears or disappears in one step. That is predictable and still ends in Destroy.

A depth of 0 also needs a thought. y starts at 0 and SlideTowards(0f) returns true on the first call, so the rise takes no frames and Move goes straight into the stay. On the way out the sink likewise finishes at once. The grave never moves, but it still shows its dust, waits and destroys itself, which seems the right reading of "no depth". A negative stayTime works the way WaitForSeconds always does, by not waiting. I don't need a guard for it.

Start changes from "+= Vector3.down * 16" to "pos + Vector3.down * depth". Since pos was just read from transform.position, the two give the same position for the default. Using pos makes it obvious that the starting height and the rise loop's starting y are the same number.

The dust puffs move into a SpawnDust helper. It keeps the same Instantiate call under transform.parent with worldPositionStays false, sets the position to pos and the scale to a uniform dustScale, and destroys the effect after dustLifetime. Both calls in Move happen at the same moments as before: right before the rise and right after the stay.

The rise-loop comment moves up beside the new loop. It now says the 16 units at 8 per second holds for the defaults, and that the exact end position comes from the last step. The file header also states the life cycle with fixed numbers, "stays for 10 seconds" and "lowers the grave 16 units". Those would become false for a tuned grave, so the header names the fields and gives the defaults in parentheses. Osonae, ThroughTime, the soul offset and the experience formula are a separate concern and stay as they are. No field, method or behaviour that the setup code or the death tests rely on changes: username, sprite, mes, dust, soul and text keep their names and meaning.

A test should pin down a few things. With the defaults, a grave ends its rise exactly at the position it was placed at. It is still present after 10 seconds of standing and gone after the sink. Setting depth to a different value makes the grave start and finish that far below pos. A grave with moveSpeed set to 0 still reaches pos immediately and is destroyed after stayTime, instead of staying underground forever.

@@ -1,7 +1,9 @@
 /*
- * A grave that rises from the ground, stays for 10 seconds, sinks back and destroys itself. Start
- * records the resting position, lowers the grave 16 units, sets its sprite and message text, and
- * starts Move. Osonae works only once: it spawns a soul carrying an experience amount and turns
+ * A grave that rises from the ground, stays for stayTime seconds (10 by default), sinks back and
+ * destroys itself. Start records the resting position, lowers the grave depth units (16 by
+ * default), sets its sprite and message text, and starts Move. Rise and sink both run at
+ * moveSpeed units per second (8 by default). Osonae works only once: it spawns a soul carrying an
+ * experience amount and turns
  * the collider off for 2 seconds.
  */
 using System.Collections;
@@ -28,6 +30,16 @@
     private float y;
 
     public int index;
+
+    // How far below its resting position the grave starts and ends, in units.
+    public float depth = 16f;
+    // Rise and sink speed in units per second; zero or less moves in a single step.
+    public float moveSpeed = 8f;
+    // Seconds the grave stays fully risen before it sinks.
+    public float stayTime = 10f;
+    // Uniform scale and lifetime in seconds of the dust puff at the start of each move.
+    public float dustScale = 2f;
+    public float dustLifetime = 4f;
 
     public void Osonae()
     {
@@ -67,7 +79,7 @@
     void Start()
     {
         pos = transform.position;
-        transform.position += Vector3.down * 16;
+        transform.position = pos + Vector3.down * depth;
         // index must be within the sprite array.
         GetComponent<SpriteRenderer>().sprite = sprite[index];
         mes.mes.mainText = text;
@@ -81,50 +93,41 @@
 
     IEnumerator Move()
     {
-        GameObject effect = Instantiate(
-            dust, transform.parent, false);
-        effect.transform.localScale = new Vector3(2f, 2f, 2f);
-        effect.transform.position = pos;
-        Destroy(effect, 4f);
+        SpawnDust();
 
-        y = 32f / 2;
-        while (true)
-        {
-            // At 8 units per second the 16-unit rise takes 2 seconds. The exact end position is
-            // set before the break, so the grave settles at pos.
-            y -= Time.deltaTime * 8f;
-            if (y <= 0)
-            {
-                y = 0;
-                transform.position = pos + Vector3.down * y;
-                break;
-            }
-            transform.position = pos + Vector3.down * y;
+        // With the defaults the 16-unit rise takes 2 seconds at 8 units per second. The exact end
+        // position is set on the last step, so the grave settles at pos.
+        y = depth;
+        while (!SlideTowards(0f))
             yield return null;
-        }
 
-        yield return new WaitForSeconds(10f);
+        yield return new WaitForSeconds(stayTime);
 
-        GameObject effect2 = Instantiate(
-            dust, transform.parent, false);
-        effect2.transform.localScale = new Vector3(2f, 2f, 2f);
-        effect2.transform.position = pos;
-        Destroy(effect2, 4f);
+        SpawnDust();
 
         y = 0f;
-        while (true)
-        {
-            y += Time.deltaTime * 8f;
-            if (y >= 32f / 2)
-            {
-                y = 32f / 2;
-                transform.position = pos + Vector3.down * y;
-                break;
-            }
-            transform.position = pos + Vector3.down * y;
+        while (!SlideTowards(depth))
             yield return null;
-        }
 
         Destroy(gameObject);
     }
+
+    // Moves y one frame's step towards target and places the grave accordingly. Returns true once
+    // target is reached exactly.
+    bool SlideTowards(float target)
+    {
+        float step = moveSpeed > 0f ? Time.deltaTime * moveSpeed : Mathf.Infinity;
+        y = Mathf.MoveTowards(y, target, step);
+        transform.position = pos + Vector3.down * y;
+        return y == target;
+    }
+
+    void SpawnDust()
+    {
+        GameObject effect = Instantiate(
+            dust, transform.parent, false);
+        effect.transform.localScale = new Vector3(dustScale, dustScale, dustScale);
+        effect.transform.position = pos;
+        Destroy(effect, dustLifetime);
+    }
 }
